When the working context offers no request collector, SyncDomainAssignmentConverterDlc throws InvalidOperationException while it is being attached. Objects whose sync-domain assignment is consistent then cannot be converted, although they never need a request. The promised result for a missing collector, an Unexpected message and false from Convert, is lost behind the exception.

A missing collector should not fail attaching. Consistent objects should convert successfully without one, and only an inconsistent object should give the existing message and false. Convert on a converter that was never attached should still return false, but its message should name that cause.

PostAttach creates the checker, asks WorkingContext.DlcResolver for an IRequestCollector and throws InvalidOperationException with "Could not get RequestCollector" when the answer is null. The null-conditional call means that a context without a resolver ends in the same exception. Convert has its own answer to the same situation: when m_RequestCollector is null, it writes an Unexpected message and returns false. The header comment documents this second behaviour, but whoever attaches the converter meets the exception first.

Convert also asks for the collector too early. It tests m_RequestCollector before it calls m_Checker.GetResult, so the outcome does not depend on the object at all. The collector is used in only one place, the AddRequest call under !syncDomainCheckData.IsConsistent. For a consistent object there is nothing to queue, so refusing it for want of a collector reports a failure that has no effect on that object.

I therefore want the collector to be required at the point where it is used. PostAttach stores whatever the lookup returns, null included, and Convert tests for null inside the inconsistent branch, just before AddRequest. The existing message text moves there unchanged, so anyone who searches for it still finds it. An inconsistent object without a collector must remain a reported failure, because returning true would silently drop an upgrade that the object needs.

The early guard cannot simply disappear. Today it also protects a converter whose PostAttach never ran, where m_Checker is null as well and GetResult would fail with a NullReferenceException. I keep a guard in that position and test m_Checker instead, since this is the field the next statement dereferences. A message about the request collector would now point at the wrong cause, so this guard says that PostAttach has not run. The return value stays false and the message type stays Unexpected.

Take a consistent object and a context whose resolver returns null for IRequestCollector. Under the present lines PostAttach throws, and if a host swallows that exception and calls Convert anyway, Convert writes "SyncDomainAssignmentConverterDlc cannot work without request collector" and returns false. Under the new lines PostAttach completes, the checker reports IsConsistent as true, the branch is skipped, and Convert returns true with no message. With an inconsistent object in the same context, Convert writes that same collector message once and returns false. It returns directly from the branch, so the later "Cannot add request of type" message does not follow it.

Keeping the throw and only moving the check inside Convert would be smaller, but it would not help: the host would still get the exception before any object is examined. Repeating the lookup in every Convert call is another possibility, in case a collector becomes available after attaching. Nothing in this code suggests that this happens, and it would blur the rule that PostAttach does the resolving, so I leave it out. The one real cost is that a wrongly set up context no longer fails at once; it shows up at the first inconsistent object instead. Any host code that relies on the InvalidOperationException still has to be checked.

Several comments describe the old arrangement and have to follow the code. The header must say that PostAttach tolerates a missing collector and list the three cases in which Convert returns false. The comment in PostAttach about a failed lookup leaving the fields half set becomes a plain statement that null is allowed. I also want a short remark at the m_RequestCollector field, because a later reader could otherwise assume that it is always set after attaching.

Tests should pin down four cases. Attaching with no collector does not throw, and a consistent object then gives true with no output. An inconsistent object without a collector gives false and exactly one Unexpected message. A converter that was never attached gives false with the PostAttach message. With a collector present, an inconsistent object still leads to one AddRequest call with "AssignedInSyncDomainUpgradeRequest", and Convert returns what that call returns.

@@ -2,8 +2,10 @@
  * Acts as a conversion DLC that checks each object's sync-domain assignment and, when the check
  * reports it inconsistent, queues an "AssignedInSyncDomainUpgradeRequest" with the request
  * collector. PostAttach must run before Convert, because it creates the checker and resolves the
- * collector from the working context. Convert returns false and writes an Unexpected message when
- * the collector is missing or the request cannot be added.
+ * collector from the working context. PostAttach accepts a missing collector, because consistent
+ * objects convert without one. Convert returns false and writes an Unexpected message when
+ * PostAttach has not run, when an inconsistent object needs a request but there is no collector,
+ * or when the request cannot be added.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -27,11 +29,11 @@
             if (objectToConvert == null) throw new ArgumentNullException("objectToConvert");
             if (info == null) throw new ArgumentNullException("info");
             
-            // This is true if PostAttach has not run, or if it threw before storing the collector;
-            // Convert then stops here rather than dereferencing null.
-            if (m_RequestCollector == null)
+            // This is true if PostAttach has not run. The object cannot be checked then, so Convert
+            // stops here rather than dereferencing null.
+            if (m_Checker == null)
             {
-                info.Output(MessageType.Unexpected, new MultiLanguageString("SyncDomainAssignmentConverterDlc cannot work without request collector"));
+                info.Output(MessageType.Unexpected, new MultiLanguageString("SyncDomainAssignmentConverterDlc cannot work before PostAttach has run"));
                 return false;
             }
 
@@ -39,9 +41,17 @@
             
             bool success = true;
             // A consistent result leaves success true and adds no request, so consistent objects
-            // convert without any side effect.
+            // convert without any side effect and without a request collector.
             if (!syncDomainCheckData.IsConsistent)
             {
+                // The object needs an upgrade request. Without a collector the request would be
+                // lost, so this has to be reported as a failure.
+                if (m_RequestCollector == null)
+                {
+                    info.Output(MessageType.Unexpected, new MultiLanguageString("SyncDomainAssignmentConverterDlc cannot work without request collector"));
+                    return false;
+                }
+
                 // add the request:
                 success = m_RequestCollector.AddRequest(
                     "AssignedInSyncDomainUpgradeRequest", objectToConvert);
@@ -66,15 +76,10 @@
         public override void PostAttach()
         {
             base.PostAttach();
-            // The checker is created before the collector lookup, so a failed lookup still leaves
-            // m_Checker set but m_RequestCollector null.
             m_Checker = new SyncDomainAssignmentChecker();
-            IRequestCollector requestCollector = WorkingContext.DlcResolver?.Get<IRequestCollector>();
-            if (requestCollector == null)
-            {
-                throw new InvalidOperationException("Could not get RequestCollector");
-            }
-            m_RequestCollector = requestCollector;
+            // The collector may be null here. Only inconsistent objects need it, so Convert
+            // reports a missing collector when it meets such an object.
+            m_RequestCollector = WorkingContext.DlcResolver?.Get<IRequestCollector>();
         }
 
         public override IDlc Clone(IWorkingContext workingContext)
@@ -89,6 +94,7 @@
         // ====================================================================
         // Private Members and Sub-Class Declarations
         // ====================================================================
+        // Stays null after PostAttach when the working context offers no request collector.
         IRequestCollector m_RequestCollector;
         ISyncDomainAssignmentChecker m_Checker;
     }
